The two notification sub-views are built by hand-copied render code that differs only in the component type, so a change to one copy can miss the other. State the shared rendering once, with each branch naming just its component. What gets rendered must stay the same.

Each branch of OnParametersSetAsync assigns NotificationArea a lambda that opens a component at sequence 0, sets "Content" from NotificationD.Content at sequence 1 and closes the component. The bodies are identical except for the typeof argument. Even the comment on the second branch admits it is the same pattern as the first. The only real decision, which component goes with which marker, is buried in repeated builder calls, and a further parameter for the sub-views would have to be written twice.

I want one private generic method that returns the fragment, so that each branch is a single assignment naming its component. The type argument also lets me use the generic OpenComponent, which replaces the typeof form and has the compiler check that the type is an IComponent. Just swapping typeof for the generic call inside both lambdas would modernise the syntax but leave the duplication. Picking a Type variable first and building the fragment afterwards would need an extra null check for content that matches neither marker.

The timing of the read matters. Today the content is read when the fragment renders, not when it is assigned. The method therefore takes no content argument and its lambda still reads NotificationD.Content itself; the comment explaining this moves along with it. The conditions and their order stay, so content naming both components still gets the image view. NotificationArea remains a RenderFragment, and the page that opens NotificationDetails is unaffected.

With content containing only "NotificationBulkSalesListItemResult", the present code mounts that component with the full content as its Content attribute, and the new code emits the same calls with the same sequence numbers. With content "hello", neither branch assigns anything, before or after. A test should pin down the mounted component and its Content value for each marker, plus the case where both markers appear.

@@ -74,6 +74,15 @@
         }
     }
 
+    // The fragment reads NotificationD.Content when it renders, not when it is created, and passes
+    // the content unchanged to the sub-component.
+    private RenderFragment ContentArea<TComponent>() where TComponent : IComponent => builder =>
+    {
+        builder.OpenComponent<TComponent>(0);
+        builder.AddAttribute(1, "Content", NotificationD.Content);
+        builder.CloseComponent();
+    };
+
     protected override async Task OnParametersSetAsync()
     {
         // The fetch runs on every parameter set (after the base initialization has read the token),
@@ -88,25 +97,13 @@
         // components gets the bulk image result view.
         if (NotificationD.Content.Contains("NotificationBulkImageResult"))
         {
-            // The lambda reads NotificationD.Content when it renders, not when it is assigned, and
-            // passes the content unchanged to the sub-component.
-            NotificationArea = builder =>
-            {
-                builder.OpenComponent(0, typeof(Components.NotificationType.NotificationBulkImageResult));
-                builder.AddAttribute(1, "Content", NotificationD.Content);
-                builder.CloseComponent();
-            };
+            NotificationArea = ContentArea<Components.NotificationType.NotificationBulkImageResult>();
         }
         else if (NotificationD.Content.Contains("NotificationBulkSalesListItemResult"))
         {
             // Same pattern as the image branch, but mounts the bulk sales list item result
             // component.
-            NotificationArea = builder =>
-            {
-                builder.OpenComponent(0, typeof(Components.NotificationType.NotificationBulkSalesListItemResult));
-                builder.AddAttribute(1, "Content", NotificationD.Content);
-                builder.CloseComponent();
-            };
+            NotificationArea = ContentArea<Components.NotificationType.NotificationBulkSalesListItemResult>();
         }
     }
 
